The combat tests reach the "no revives left" death only by setting the used-revive count straight to its maximum. Nothing plays through a run where the player really uses up the revives, so a revive that did not count against the allowance, or a last death that still took a Revive Stone, could slip through there. Please cover a player who carries more stones than revives: each revive takes one stone and lowers the number offered, and the death after the last one leads back to town with the spare stone still in the bag. Keep the existing checks.

The last part of the present death test forces its situation. It assigns maxRevivedCount to nowRevivedCount, sets hp to 0, calls ChangeRound with OppositeRound and expects the text about no revives being left. That proves the window reads the count correctly once the count is at its maximum. It does not prove that a player ever gets there by reviving, because the assignment stands in for the revives themselves.

The gap matters because two limits meet here: the stones in the bag and the revives allowed. The comment over the death test says a revive is refused without a stone and granted with one, and that with no revives left the only way is back to town. The forced ending says nothing about a player who still has a stone when the allowance is gone, and that is where a mix-up between the two limits would show.

I want a case of its own that starts on floor one, puts three stones in the bag and dies three times. With an allowance of two, the first two deaths are answered with OK and the third has to end in town. Three stones is the smallest number that leaves one over, so a third death that wrongly took a stone would leave 0 instead of 1. With only two stones, the bag would be empty by then and the mistake would have nothing to take.

The values are easy to follow. On the first death the window has to offer "Revives left: 2", and after OK the player has 110 hp, a used count of 1 and 2 stones. On the second it offers "Revives left: 1", and the result is 110, 2 and 1. On the third it has to say that no revives are left, and the bag still holds 1 stone once the player is in town. Suppose a revive forgot to raise the count: the present forced ending would still see its expected text, since it writes the count itself, while the new case would fail on the first round with 0 where 1 is expected.

Dying needs the same two steps each time, hp to 0 and then the mobs' round, and the existing test already spells them out twice, each time followed by a check of the window's text. A third user is a good reason to give that a name. I take the expected prompt as the argument, so nobody can make the player die without saying what the window should offer. The helper also checks that ConfirmWindow is open, which both existing places rely on anyway when they click it on the next line.

The alternative would be to stretch the existing death test and replace its forced count with real revives. I prefer not to: that test already passes through town and back into the dungeon, and its forced count is a quick, separate check of the message. Both existing places keep their exact prompts, and their setup of gold, exp and the used count stays before the death, so the 100 gold and 50 exp are still in place when the player declines.

Timing is the main thing to be careful about. The round must be the player's before the next death is staged, so I wait for DungeonTests.Ready after arriving on the floor and after each revive, as the existing test does before it stages a death. The hp, count and stones are compared right after the click and before that wait, because a mob might bite once play goes on and 110 would no longer hold.

I do not check the used count after the last death, since the return to town probably has its own rules for it and that is a different question. The new case also leaves gold and exp alone, because the declined revive already covers that cost. What it should pin down is the stock of stones and the allowance falling together, and then the allowance alone deciding the end.

@@ -8,6 +8,17 @@
 {
     static Player player { get { return PlayerStage.Instance.player; } }
     static DungeonStage stage { get { return Stage.curstage as DungeonStage; } }
+
+    // Lets the player die where it stands, its hp gone as the mobs' round begins, and checks that the window that
+    // opens says the prompt.
+    static void Die(string prompt)
+    {
+        PlayerInfo.instance.hp = 0;
+        stage.ChangeRound(RoundType.OppositeRound);
+        string screen = Program.Screen();
+        Assert.Contains("[ConfirmWindow]", screen);
+        Assert.Contains(prompt, screen);
+    }
 
     // The rat comes up and bites each round; the player's blows take its hp down in steps until it dies, and its
     // gold and exp come in (a level with them), the kill counts for the achievement and the corridor opens.
@@ -71,6 +82,31 @@
         Assert.Equal(1, player.hp);
     }
 
+    // With three Revive Stones in the bag, each revive takes one and lowers the number of revives offered; once both
+    // revives are used the next death leads back to town, and the spare stone stays in the bag.
+    [Fact]
+    public void RevivesRunOutWithAStoneToSpare()
+    {
+        DungeonTests.ToFloorOne();
+        TestGame.Until(DungeonTests.Ready);
+        for (int i = 0; i < 3; i++)
+            BagManager.GetInst().AddItem(10);
+
+        for (int used = 1; used <= 2; used++)
+        {
+            Die("Revives left: " + (3 - used));
+            Program.Execute("click ConfirmWindow.OnClickOk", TextWriter.Null);
+            Assert.Equal((110, used, 3 - used), (PlayerInfo.instance.hp, (int)PlayerInfo.instance.nowRevivedCount, BagManager.GetInst().GetItemCount(10)));
+            TestGame.Until(DungeonTests.Ready);
+        }
+
+        Die("No revives are left. You are carried back to town.");
+        Program.Execute("click ConfirmWindow.OnClickOk", TextWriter.Null);
+        Program.Execute("click DialogWindow.OnClickCloseDialog", TextWriter.Null);
+        TestGame.Until(() => Stage.curstage is TownStage);
+        Assert.Equal(1, BagManager.GetInst().GetItemCount(10));
+    }
+
     // Dead, the player is offered a revive: refused without a Revive Stone (the shop opens, and closing it asks
     // again), granted with one; declined, it costs gold and exp and wakes the player in town; with no revives
     // left the only way is back to town.
@@ -99,9 +135,7 @@
 
         PlayerInfo.instance.gold = 100;
         PlayerInfo.instance.exp = 50;
-        PlayerInfo.instance.hp = 0;
-        stage.ChangeRound(RoundType.OppositeRound);
-        Assert.Contains("Revives left: 1", Program.Screen());
+        Die("Revives left: 1");
         Program.Execute("click ConfirmWindow.OnClickCancel", TextWriter.Null);
         Assert.Contains("[DialogWindow]", Program.Screen());
         Program.Execute("click DialogWindow.OnClickCloseDialog", TextWriter.Null);
@@ -114,9 +148,7 @@
         TestGame.InMap();
         TestGame.Until(DungeonTests.Ready);
         PlayerInfo.instance.nowRevivedCount = PlayerInfo.instance.maxRevivedCount;
-        PlayerInfo.instance.hp = 0;
-        stage.ChangeRound(RoundType.OppositeRound);
-        Assert.Contains("No revives are left. You are carried back to town.", Program.Screen());
+        Die("No revives are left. You are carried back to town.");
         Program.Execute("click ConfirmWindow.OnClickOk", TextWriter.Null);
         Program.Execute("click DialogWindow.OnClickCloseDialog", TextWriter.Null);
         TestGame.Until(() => Stage.curstage is TownStage);
